The demo window runs its simulation continuously once it opens. There is no way to freeze the minolix and cargo to look at one moment, or to advance the fall slowly to see how the trace builds up. The window should let the user pause and resume with the keyboard, and step one tick at a time while paused. The simulation should still start running on its own as it does today.

Today the constructor links the minolix, the cargo, the tracer and the FallControl, then calls rTimer.Start(). From then on, every tick runs rTimer_Tick, which calls fc.Demo01() and then ClearBMP(), and that probably triggers the repaint through xRedraw. Nothing in the form ever stops or restarts the timer. The only way to stop the motion is to close the window, and there is no way to look at a single frame of the zigzag and its trace snapshots.

I want two keyboard controls. Space toggles the timer: if rTimer.Enabled is true it calls Stop(), otherwise it calls Start(). While the timer is stopped, the S key runs exactly one tick by calling the existing rTimer_Tick handler with EventArgs.Empty. A manual step therefore does the same work as a timer step, Demo01 followed by ClearBMP, and the two paths cannot drift apart. I considered an arrow key for stepping. On a form, arrow keys go through dialog-key processing before KeyDown and can be consumed for focus navigation, so a letter key is more reliable. To reach the handler even if a child control has focus, the form sets KeyPreview and subscribes to its own KeyDown event in the constructor. That is the only wiring needed, and it does not depend on the designer file. I set e.SuppressKeyPress so that Space does not also reach a focused control, for example as a button press, if the designer ever adds one.

Stepping is ignored while the timer runs. Otherwise S would add extra Demo01 calls between ticks and speed the motion up unevenly. The tracer needs no special care. xRedraw still reads xQueue exactly tc.q.Count times on every repaint, so a manual step repaints the same set of snapshots that a timed step would. Pausing only stops new Demo01 and ClearBMP calls and does not touch the queue.

Here is an example. The window opens and the cargo falls as before, because rTimer.Start() is still called at the end of the constructor. Pressing Space sets rTimer.Enabled to false and the picture freezes. Pressing S once calls Demo01 once, so the cargo moves by one tick and the trace gains at most one snapshot. Pressing S while running does nothing that the old code did not already do. Pressing Space again resumes the timer. Under the present lines, all of these key presses have no effect.

A test can show the form, send a Space KeyDown and check that rTimer.Enabled becomes false. Then it can send S and check that the cargo position changes by exactly one Demo01 step. Finally it can send Space again and check that the timer is enabled. Existing tests that only construct and show the form should see no difference, because the default state is still a running timer.

@@ -46,6 +46,11 @@
                 0.5f, 0, r, c,tc, 10,0);
         
 
+            // Space pauses and resumes the simulation; while paused, S advances it by exactly one
+            // tick so the minolix, the cargo and the trace can be inspected frame by frame.
+            KeyPreview = true;
+            KeyDown += dForm_KeyDown;
+
             rTimer.Start();
         }
 		public override void xRedraw()
@@ -75,5 +80,22 @@
             fc.Demo01();
             ClearBMP();
         }
+        private void dForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                if (rTimer.Enabled)
+                    rTimer.Stop();
+                else
+                    rTimer.Start();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.S && !rTimer.Enabled)
+            {
+                // Single step uses the same path as a timer tick.
+                rTimer_Tick(this, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
